The REST call that lists a project's user memberships always returns every membership, including inactive ones, and takes only the project ID. A client that wants just the active members, the holders of certain roles, or a few known users has to fetch everything and sort it out itself.

Let callers narrow the list with optional query string values: `include_inactive` (true or false), `project_role_id` and `user_id`, the last two accepting one or several IDs. Values can be combined. A request that sends none of them must get the same list as today.

Project_RetrieveUserMembership asks the business layer for memberships with a hard-coded true as the second argument, and the comment beside it says that this true includes inactive memberships. It then copies every row it gets into a RemoteProjectUser. The only input is project_id, so a client has no say in what comes back.

That is awkward because the business method already distinguishes the two cases. The flag exists and the service pins it. Role and user are plain properties on ProjectUser as well, so the service has what it needs to answer a narrower question.

The obvious way in would be extra parameters on the method. I decide against that because the class implements IRestService, and the signature and its URI template are part of that contract. Changing them means touching the contract too, and probably the host setup. An overload would not help either, since a public method the contract does not know is probably not reachable over REST.

Instead I read the values from the query string of the current request through WebOperationContext, which comes from System.ServiceModel.Web, the namespace that also supplies WebFaultException. Its UriTemplateMatch exposes QueryParameters, which holds the query values of the matched request whether or not the template names them. The method signature stays as it is. Versions 4.0 and 5.0 of the service have their own method of the same name, and those keep their present behaviour.

Defaults carry most of the compatibility weight. With no include_inactive the flag falls back to true, exactly the value passed today, and with no IDs both ID lists are empty. An empty list means no restriction, not a match on nothing. So a plain request makes the same business call and copies the same rows in the same order.

Take a project with four memberships: user 1 in role 1, user 5 in role 2, user 7 in role 2 but inactive, and user 9 in role 3. Today a request with project_role_id=2 still returns all four, because nothing looks at the query string. With the new code roleIds holds 2, rows 1 and 9 are skipped, and users 5 and 7 come back.

Adding include_inactive=false to that request passes false to RetrieveUserMembershipById, so user 7 should not be among the rows at all and only user 5 is returned. I leave the active test to the business method and do not repeat it in the service, because what counts as inactive belongs there. That the flag excludes precisely those rows when false is my reading of the comment, and it still has to be checked against ProjectManager.

Several IDs are worth supporting, since asking for two roles is as natural as asking for one. The QueryParameters indexer joins repeated names with commas, so project_role_id=1&project_role_id=3 arrives as "1,3", the same text as project_role_id=1,3. Splitting on commas handles both spellings, and for the sample project either gives users 1 and 9. IDs within one option are alternatives, while the options themselves must all hold, so project_role_id=2 with user_id=1,5 gives only user 5.

Blank input needs a decision. A form that sends user_id= with nothing after it most likely means that no user was chosen, so I treat a blank value as absent, and I skip blank entries between commas. The consequence is that a lone comma also means no restriction. I accept that, since rejecting it would need a rule of its own for very little gain.

Malformed input is different. For project_role_id=abc I use the same RestUtils.ConvertToInt32 that handles the path parameters, and for the flag RestUtils.ConvertToBoolean, so errors take the form clients probably already know from those helpers. A repeated include_inactive arrives as something like "true,false", which the boolean conversion should refuse; which spellings it accepts beyond true and false still has to be checked.

The placement of the reads matters. They come after the membership refusal, so a caller who is not allowed to see the project gets the same Unauthorized answer whatever the query string says. They also come before the try block, so a conversion fault leaves the method as raised and is not caught by that block's handler.

Role and user filtering happens in memory, on rows already loaded. A new business query would be leaner, but it reaches into another layer for a list that is bounded by the membership of one project. I put the test in a small MatchesMembershipFilters method so the loop stays readable and the meaning of an empty list is written down once. The query readers are separate and know nothing about memberships.

The reader tolerates a missing WebOperationContext or a missing UriTemplateMatch and then reports no value. That keeps a direct in-process call to the method working with the defaults. The documentation changes too: the summary states flatly that inactive memberships are included, which becomes only the default, and the BadRequest entry should mention an invalid query value. One visible effect remains for existing clients: anyone who already sends one of these three names on this URL, where it has no effect now, starts getting a narrowed list or an error.

Tests should first pin the plain request, with inactive rows present and the order unchanged. Then they should cover include_inactive=false, one role, two roles in both spellings, a role combined with a user, and an ID that matches nobody, which gives an empty list and not an error. A blank value should equal no value, and project_role_id=abc should fail with the same status as a malformed project_id. A caller outside the project who sends a malformed filter should still be told Unauthorized.

@@ -29,6 +29,21 @@
     public partial class RestService : RestServiceBase, IRestService
     {
         /// <summary>
+        /// Optional query string value: should inactive project memberships be returned (defaults to true)
+        /// </summary>
+        private const string MEMBERSHIP_QUERY_INCLUDE_INACTIVE = "include_inactive";
+
+        /// <summary>
+        /// Optional query string value: the ID(s) of the project roles to return memberships for
+        /// </summary>
+        private const string MEMBERSHIP_QUERY_PROJECT_ROLE_ID = "project_role_id";
+
+        /// <summary>
+        /// Optional query string value: the ID(s) of the users to return memberships for
+        /// </summary>
+        private const string MEMBERSHIP_QUERY_USER_ID = "user_id";
+
+        /// <summary>
         /// Triggers an update of all the execution status/progress caches for all artifacts in a project
         /// </summary>
         /// <param name="project_id">The ID of the project to be updated</param>
@@ -243,13 +258,22 @@
 
         /// <summary>
         /// Retrieves all the users in a project with their project role basic membership info.
-        /// Even inactive memberships will be included in the results.
+        /// Even inactive memberships will be included in the results, unless the caller asks to leave them out.
+        /// The results can be narrowed with optional query string values (see the remarks).
         /// </summary>
         /// <param name="project_id">The ID of the project to retrieve</param>
         /// <returns>List of users/roles</returns>
         /// <exception cref="WebFaultException(HttpStatusCode.Unauthorized)">The calling user does not have the correct permissions</exception>
-        /// <remarks>If the user is not a member of the project they cannot retrieve details on the project</remarks>
-        /// <exception cref="WebFaultException(HttpStatusCode.BadRequest)">The RetrieveUserMembershipById operation failed due to some unknown error</exception>
+        /// <remarks>
+        /// If the user is not a member of the project they cannot retrieve details on the project.
+        /// The following optional query string values are supported, and can be combined:
+        /// - include_inactive: false leaves out the inactive memberships, the default is true
+        /// - project_role_id: only return the memberships that have one of these project roles
+        /// - user_id: only return the memberships of these users
+        /// The two ID values accept several IDs, either separated by commas or by repeating the name.
+        /// A value that is left blank is treated as if it was not provided.
+        /// </remarks>
+        /// <exception cref="WebFaultException(HttpStatusCode.BadRequest)">One of the query string values was invalid, or the RetrieveUserMembershipById operation failed due to some unknown error</exception>
         public List<RemoteProjectUser> Project_RetrieveUserMembership(string project_id)
         {
             const string METHOD_NAME = ClassName + "::" + "Project_RetrieveUserMembership";
@@ -289,15 +313,26 @@
                 throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
             }
 
-            //Call the business object and retrieve all users for the passed in project ID
-            try
-            {
-                // The true argument includes inactive memberships, which matches the summary
-                // above.
-                List<ProjectUser> projectUsers = projectManager.RetrieveUserMembershipById(projectId, true);
+            //Next, read the optional filters from the query string
+            // This sits outside the try block, so that a malformed value keeps the fault raised by
+            // the conversion.
+            bool includeInactive = ReadQueryOptionAsBoolean(MEMBERSHIP_QUERY_INCLUDE_INACTIVE, true);
+            List<int> projectRoleIds = ReadQueryOptionAsIds(MEMBERSHIP_QUERY_PROJECT_ROLE_ID);
+            List<int> userIds = ReadQueryOptionAsIds(MEMBERSHIP_QUERY_USER_ID);
+
+            //Call the business object and retrieve the matching users for the passed in project ID
+            try
+            {
+                // Inactive memberships are included unless the caller asked to leave them out.
+                List<ProjectUser> projectUsers = projectManager.RetrieveUserMembershipById(projectId, includeInactive);
                 List<RemoteProjectUser> remoteProjectUsers = new List<RemoteProjectUser>();
                 foreach (ProjectUser projectUser in projectUsers)
                 {
+                    if (!MatchesMembershipFilters(projectUser, projectRoleIds, userIds))
+                    {
+                        continue;
+                    }
+
                     RemoteProjectUser remoteProjectUser = new RemoteProjectUser();
                     PopulationFunctions.PopulateProjectUser(remoteProjectUser, projectUser);
                     remoteProjectUsers.Add(remoteProjectUser);
@@ -314,6 +349,21 @@
                 Logger.LogErrorEvent(METHOD_NAME, exception);
                 throw new WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a project membership passes the role and user filters provided by the caller
+        /// </summary>
+        /// <param name="projectUser">The project membership to check</param>
+        /// <param name="projectRoleIds">The project roles to accept, an empty list accepts every role</param>
+        /// <param name="userIds">The users to accept, an empty list accepts every user</param>
+        /// <returns>True if the membership passes both filters</returns>
+        private static bool MatchesMembershipFilters(ProjectUser projectUser, List<int> projectRoleIds, List<int> userIds)
+        {
+            bool roleMatches = projectRoleIds.Count == 0 || projectRoleIds.Any(id => id == projectUser.ProjectRoleId);
+            bool userMatches = userIds.Count == 0 || userIds.Any(id => id == projectUser.UserId);
+
+            return roleMatches && userMatches;
         }
 
         /// <summary>
@@ -685,5 +735,59 @@
                 throw ConvertExceptions(exception);
             }
         }
+
+        /// <summary>
+        /// Reads an optional value from the query string of the current request
+        /// </summary>
+        /// <param name="name">The name of the query string value</param>
+        /// <returns>The trimmed value, or null if it was not provided or is blank</returns>
+        /// <remarks>If the name is repeated in the query string, the values are returned separated by commas</remarks>
+        private static string ReadQueryOption(string name)
+        {
+            // There is no web context when the method is not called through the REST host.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return null;
+            }
+
+            string value = context.IncomingRequest.UriTemplateMatch.QueryParameters[name];
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional true/false value from the query string of the current request
+        /// </summary>
+        /// <param name="name">The name of the query string value</param>
+        /// <param name="defaultValue">The value to use if it was not provided</param>
+        /// <returns>The provided value, or the default</returns>
+        private static bool ReadQueryOptionAsBoolean(string name, bool defaultValue)
+        {
+            string value = ReadQueryOption(name);
+            return value == null ? defaultValue : RestUtils.ConvertToBoolean(value, name);
+        }
+
+        /// <summary>
+        /// Reads an optional list of IDs from the query string of the current request
+        /// </summary>
+        /// <param name="name">The name of the query string value</param>
+        /// <returns>The provided IDs, or an empty list if there are none</returns>
+        private static List<int> ReadQueryOptionAsIds(string name)
+        {
+            List<int> ids = new List<int>();
+            string value = ReadQueryOption(name);
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    if (!String.IsNullOrWhiteSpace(part))
+                    {
+                        ids.Add(RestUtils.ConvertToInt32(part.Trim(), name));
+                    }
+                }
+            }
+
+            return ids;
+        }
     }
 }
